The data control always lets the user type into its hex, decimal and binary boxes, and every keystroke is written straight into the shared storage. Sometimes a frame should only display a value, for example a computed result. Today nothing prevents the user from overwriting it. A designer-visible option is wanted that makes the control display-only. The user can still select and copy the text, and code can still change the value through `Value` and `Data` with the boxes following along. When the option is off, which is the default, the control must behave exactly as it does today.

The control binds three text boxes and one label to the `Data` property of a single `DataStorageInt64`. Each box has a `TextChanged` handler that calls `WriteValue` on its `Text` binding. Anything that lands in a box is parsed and stored at once. That behaviour is useful for an editable frame, but the control has no way to switch it off. A host that uses one frame to show a derived value cannot stop the user from typing over it.

I want a public `ReadOnly` property next to `Value`, `Text` and `BackColor`. It gets the same attribute style as `Value`: visible to serialization, browsable, and with a `DefaultValue(false)`. The designer therefore writes nothing for existing frames. The frames created in the main frame's designer code only set `Text` and `Value`, so they keep their editable behaviour. The property is backed by a private `readOnly` field. That field defaults to false, so nothing has to happen in the constructor.

Setting `TextBox.ReadOnly` on the three boxes is only part of the job. It stops keystrokes, but `TextChanged` still fires whenever the text is assigned. That includes the binding's own `Format` push after `Value` changes, and any programmatic assignment. Each handler would then still call `WriteValue` and push the parsed text back into the storage. The handlers need an early return when `readOnly` is set. The boxes then never feed the storage in display-only mode, and the value changes only through `Value` or `Data` from code.

There is also the binding's normal update on validation. The existing comment in `txtHex_TextChanged` refers to it. The bindings are created with the default update mode, so leaving a box also pushes its text to the storage. In read-only mode I switch the three `Text` bindings to `DataSourceUpdateMode.Never`. When the option is turned off again I restore `DataSourceUpdateMode.OnValidation`, which is the default the bindings were created with. The guard in the handlers is still needed on top of this. As far as I know, `WriteValue` forces the push regardless of the update mode.

I put the work in a small private method, `ApplyReadOnly`, that loops over `txtHex`, `txtDec` and `txtBin`. For each box it sets `ReadOnly` and the binding's update mode. The property setter calls it. By then the constructor has already run `SetEventHandlers`, so `DataBindings["Text"]` exists for every box. The grouped label `lblEasyToReadBits` is left alone. It is a label, it has no `TextChanged` handler, and nothing pushes its text back already. I also leave `TabStop` and colours as they are. A read-only `TextBox` already greys its background, and keeping it focusable lets the user select and copy the digits, which is the point of a display-only frame.

I considered simply disabling the boxes with `Enabled = false`. That also blocks input, but it stops selection and copying and dims the text. For a value someone wants to read off, that is worse. I also considered gating only `WriteValue` and leaving the boxes editable. The user could then type text that never reaches the storage, and the boxes would silently disagree with `Value` and with each other. That is more confusing than refusing the input.

Here is an example. Take a frame with `Value` 0x1234 in the default 16-bit mode. Today the user can select the hex box and type FF. Each keystroke runs `WriteValue`, so `Value` probably becomes 0xF and then 0xFF. The decimal and binary boxes follow through the bindings. With `ReadOnly` set to true, the keystrokes are rejected by the text box itself, and `Value` stays 0x1234. Next, suppose code assigns `txtHex.Text = "FF"` in read-only mode, as a test might. `TextChanged` fires, the guard returns before `WriteValue`, and `Value` stays 0x1234. Under the present lines the same assignment would probably store 255.

Code changes still show up. With `ReadOnly` true, `Value = 7` writes to `data.Data`. The storage's property change makes every binding run its adapter's `Format`, and the boxes show 7 in each base. The guard then swallows the resulting `TextChanged` calls. A `DataBitType` change still goes through `DataOnPropertyChanged` and `SetupTextField`, because the read-only state does not touch `MaxLength`.

The file's header comment says typing in a box pushes the value at once. With the new option that is no longer unconditionally true, so I reword it to mention the read-only case. The comment in `txtHex_TextChanged` also gets a sentence explaining why nothing is pushed back in that mode.

A test should set `ReadOnly` to true and assign a value through `Value`. It should check that the box texts follow the new value, and that assigning text to a box leaves `Value` unchanged. It should then set `ReadOnly` back to false and check that the same assignment updates `Value` again. That pins down that the guard and the update mode are both restored. Reading `ReadOnly` on a fresh control should give false.

@@ -4,8 +4,9 @@
  * DataStorageInt64. The constructor builds the designer controls first, then the storage and the
  * four IDataBindingAdapter converters, and only then the bindings, which need both. Each binding's
  * Format and Parse events go through an adapter that converts between the long and its text form.
- * Typing in a box pushes the parsed value to the storage at once, and a change to the storage's
- * DataBitType resets the boxes' MaxLength.
+ * Typing in a box pushes the parsed value to the storage at once, unless the control is set to
+ * read-only, in which case the boxes only display the value and can still be selected and copied.
+ * A change to the storage's DataBitType resets the boxes' MaxLength.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,11 @@
         private IDataBindingAdapter hexAdapter;
         private IDataBindingAdapter decAdapter;
         private IDataBindingAdapter easyToReadBinAdapter;
+
+        /// <summary>
+        /// Backing field of ReadOnly; false keeps the boxes editable, as the designer builds them.
+        /// </summary>
+        private bool readOnly;
 
         protected override void Dispose(bool disposing)
         {
@@ -234,6 +240,25 @@
             get { return grpFrame.BackColor; }
             set { grpFrame.BackColor = value; }
         }
+
+        /// <summary>
+        /// When true the hex, decimal and binary boxes only display the value: the user cannot type
+        /// into them and their text is never written back to the storage. Value and Data can still
+        /// change the value from code, and the boxes follow it.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Category("Behavior"), DefaultValue(false), Browsable(true), Description("Prevents the user from editing the value")]
+        public bool ReadOnly
+        {
+            get
+            {
+                return readOnly;
+            }
+            set
+            {
+                readOnly = value;
+                ApplyReadOnly();
+            }
+        }
         #endregion
 
         private void FieldInitilaizations()
@@ -291,17 +316,30 @@
         private void txtHex_TextChanged(object sender, EventArgs e)
         {
             // WriteValue runs Parse and stores the result on every keystroke instead of waiting
-            // for the binding's default update on validation.
+            // for the binding's default update on validation. In read-only mode the boxes never
+            // feed the storage, so nothing is pushed back.
+            if (readOnly)
+            {
+                return;
+            }
             txtHex.DataBindings["Text"].WriteValue();
         }
 
         private void txtDec_TextChanged(object sender, EventArgs e)
         {
+            if (readOnly)
+            {
+                return;
+            }
             txtDec.DataBindings["Text"].WriteValue();
         }
 
         private void txtBin_TextChanged(object sender, EventArgs e)
         {
+            if (readOnly)
+            {
+                return;
+            }
             txtBin.DataBindings["Text"].WriteValue();
         }
 
@@ -337,5 +375,19 @@
                     throw new BitViewBitTypeException("Invalid BitType");
             }
         }
+
+        /// <summary>
+        /// Pushes the ReadOnly setting to the three editable boxes and their bindings; the grouped
+        /// binary label is display-only either way.
+        /// </summary>
+        private void ApplyReadOnly()
+        {
+            DataSourceUpdateMode updateMode = readOnly ? DataSourceUpdateMode.Never : DataSourceUpdateMode.OnValidation;
+            foreach (TextBox box in new TextBox[] { txtHex, txtDec, txtBin })
+            {
+                box.ReadOnly = readOnly;
+                box.DataBindings["Text"].DataSourceUpdateMode = updateMode;
+            }
+        }
     }
 }
